Every federation call is documented as carrying the application and tenant headers, yet code that forgets either one still builds and quietly sends the request without it. For writes such as removing the connection or dropping a domain, that slip should surface at build time. Deliberately passing null must stay possible, and calls that already state both must behave as they do now.

The summary on `IFederationApi` says every route carries the application and tenant headers, but the signatures do not hold anyone to it. All seven methods declare `app` and `tenant` with a default of null, and Refit leaves a dynamic header out when its value is null. A forgotten argument and a deliberate null therefore look the same by the time the request is built, and the compiler has nothing to say about either. The cause is the defaults, not the routes or the header names.

Two calls show the difference. `TurnOffAsync(cancellationToken: token)` compiles today and sends a DELETE on the connection route with neither `X-Jalronor-App` nor `X-Jalronor-Tenant`. Once the defaults are gone, the same call fails to build because `app` has no argument. `TurnOffAsync("portal", tenantId, token)` binds to the same three parameters before and after, so it still sends both headers with the same values. `DropAsync("example.com", "portal")` is the subtler slip: it names the application, forgets the tenant and builds today, and it too becomes a compile error.

I considered making the two parameters non-nullable, which would match the word "carries" more literally. That goes too far: the types are `string?` and `Guid?`, and a caller may well have no application or tenant to name and rely on the header being absent. Rejecting null at run time would break such a call for the same reason. Requiring the argument while keeping the nullable type separates the accident from the choice and leaves the requests themselves alone. Removing the defaults only from the writing routes is also possible, but a read without its tenant is just as much a mistake, and one rule across the interface is easier to trust.

`FederationClient` already passes `app`, `tenant` and the token positionally to all seven methods, so it keeps compiling and sends what it sends now. Parameter order, names, types and attributes stay put, which means the Refit implementation still satisfies the interface; it is probably regenerated on build anyway. The token keeps its default, since leaving it out only gives up cancellation and does not alter the request. Any test that calls the interface directly with fewer arguments would need to spell them out, and that still has to be checked. The summary also needs correcting, because its claim that every route carries both headers is untrue for a null; it should say that a caller states both and that null omits the header.

The main guarantee is a compile-time one, so an ordinary call cannot pin it. A small reflection test can: for each method on the interface, every parameter marked with `HeaderAttribute` must report no default value. Beside it, a request test through a stub handler is worth having for `DropAsync`, once with both values, expecting both headers, and once with explicit nulls, expecting neither.

@@ -6,56 +6,58 @@
 /// <summary>
 /// Refit declaration of the enterprise federation endpoints — the connection,
 /// the claimable domains against it, and their verification. Every route
-/// carries the application and the tenant headers.
+/// takes the application and the tenant headers, and the caller states both:
+/// neither has a default, so leaving one out does not compile. An explicit
+/// null sends the request without that header.
 /// </summary>
 internal interface IFederationApi
 {
     /// <summary>The tenant's federation connection.</summary>
     [Get(".")]
     Task<IApiResponse<FederationResponse>> FederationAsync(
-        [Header("X-Jalronor-App")] string? app = null,
-        [Header("X-Jalronor-Tenant")] Guid? tenant = null,
+        [Header("X-Jalronor-App")] string? app,
+        [Header("X-Jalronor-Tenant")] Guid? tenant,
         CancellationToken cancellationToken = default);
 
     /// <summary>Record or update the federation connection.</summary>
     [Put(".")]
     Task<IApiResponse<FederationResponse>> WriteAsync(
-        [Body] WriteFederationRequest request, [Header("X-Jalronor-App")] string? app = null,
-        [Header("X-Jalronor-Tenant")] Guid? tenant = null,
+        [Body] WriteFederationRequest request, [Header("X-Jalronor-App")] string? app,
+        [Header("X-Jalronor-Tenant")] Guid? tenant,
         CancellationToken cancellationToken = default);
 
     /// <summary>Remove the federation connection.</summary>
     [Delete(".")]
     Task<IApiResponse> TurnOffAsync(
-        [Header("X-Jalronor-App")] string? app = null,
-        [Header("X-Jalronor-Tenant")] Guid? tenant = null,
+        [Header("X-Jalronor-App")] string? app,
+        [Header("X-Jalronor-Tenant")] Guid? tenant,
         CancellationToken cancellationToken = default);
 
     /// <summary>The tenant's claimed domains.</summary>
     [Get("./domains")]
     Task<IApiResponse<FederationDomainsResponse>> DomainsAsync(
-        [Header("X-Jalronor-App")] string? app = null,
-        [Header("X-Jalronor-Tenant")] Guid? tenant = null,
+        [Header("X-Jalronor-App")] string? app,
+        [Header("X-Jalronor-Tenant")] Guid? tenant,
         CancellationToken cancellationToken = default);
 
     /// <summary>Claim a domain against the connection.</summary>
     [Post("./domains")]
     Task<IApiResponse<FederationDomainResponse>> ClaimAsync(
-        [Body] ClaimDomainRequest request, [Header("X-Jalronor-App")] string? app = null,
-        [Header("X-Jalronor-Tenant")] Guid? tenant = null,
+        [Body] ClaimDomainRequest request, [Header("X-Jalronor-App")] string? app,
+        [Header("X-Jalronor-Tenant")] Guid? tenant,
         CancellationToken cancellationToken = default);
 
     /// <summary>Verify a claimed domain.</summary>
     [Post("./domains/{domain}/verify")]
     Task<IApiResponse<FederationDomainResponse>> VerifyAsync(
-        string domain, [Header("X-Jalronor-App")] string? app = null,
-        [Header("X-Jalronor-Tenant")] Guid? tenant = null,
+        string domain, [Header("X-Jalronor-App")] string? app,
+        [Header("X-Jalronor-Tenant")] Guid? tenant,
         CancellationToken cancellationToken = default);
 
     /// <summary>Drop a claimed domain.</summary>
     [Delete("./domains/{domain}")]
     Task<IApiResponse> DropAsync(
-        string domain, [Header("X-Jalronor-App")] string? app = null,
-        [Header("X-Jalronor-Tenant")] Guid? tenant = null,
+        string domain, [Header("X-Jalronor-App")] string? app,
+        [Header("X-Jalronor-Tenant")] Guid? tenant,
         CancellationToken cancellationToken = default);
 }
